A sector never fully cleans up after itself. Ending a sector only cancels the squad, rock and mine timers. On a platform stage, walls keep spawning every 4.5 seconds after the win. The game also has no way to stop a sector that is lost or abandoned. A pending sixty-second win on a brutal-rock stage, the brutal-mine pattern, or an elite poll can therefore fire later, even into the next sector. Some per-sector state, such as the rock cycle and the double-elite flag, also carries over from one sector to the next.

Wanted: every way a sector ends cancels everything it scheduled, and every new sector starts clean. The game also needs a `WaveController.StopSector()` it can call to end a sector without declaring a win.

The class drives a sector through a set of KJTime callbacks: Run, SpawnRock, SpawnSingleMine, SpawnLineMines, SpawnBrutalMineTime, SpawnPlatform, SpawnWall, EndPlatform, EndGame, SpawnAlly, CheckTutorial, EliteTutorial, SpawnSocialRival and DeploySectorBossActual. From outside, the squad code also schedules ResumeWhenElitesCleared as a 0.5-second poll. The only bulk cleanup is ClearSpawnTimers. Its own comment says it removes the squad, single-unit and rock timers plus the two mine timers, and leaves the platform, wall, end-game and brutal-mine timers alone. EndGame patches one of those gaps by hand: it removes SpawnBrutalMineTime before calling ClearSpawnTimers.

That leaves real leaks. On a platform stage, EndPlatform removes SpawnPlatform and schedules EndGame ten seconds later. Nothing ever removes SpawnWall, which repeats every 4.5 seconds with count 0. With EndPlatform at 66 seconds and EndGame at 76 seconds, walls keep arriving at every 4.5-second step after the win has been declared. On a brutal-rock or brutal-mine stage, EndGame sits in KJTime for sixty seconds. If the player dies or leaves before then, nothing in this class can cancel it, so GameController.WinGame could still be called in whatever state the game is in afterwards.

The start of a sector has a matching gap. ResetAndStart adds timers but never clears what a previous sector left behind. It also resets the brutal-mine pattern state, but not rockCount or DoubleElite. Take a brutal-rock sector that ends with rockCount at 3. The next brutal-rock sector's first SpawnRock call sees 3, throws a fast rock and moves to 4. Its second call then throws the slow rock plus the side pair. The comment on SpawnRock describes the first call at 0 throwing a slow rock; that is only true for the first brutal-rock sector of a session. Once rockCount is reset at sector start, every brutal-rock sector starts its cycle at 0 as described.

My plan is one private helper, ClearAllSectorTimers, that removes every callback this class schedules. It starts by calling ClearSpawnTimers(true) and then removes the rest explicitly: the brutal-mine tick, platform, wall, EndPlatform, EndGame, ally, rival, boss summon and warning, both tutorials, and the elite poll. KJTime.Remove probably tolerates removing a callback that is not scheduled. ClearSpawnTimers already removes SpawnSingleUnit and the mine timers regardless of sector type, so that looks like the existing convention. I keep ClearSpawnTimers unchanged because SpawnSquad relies on its narrower scope. When an elite appears, only the spawners must pause, not a pending EndGame or the ally spawn.

I considered routing every KJTime.Add in the class through a tracking wrapper that records what was scheduled. That would touch every scheduling site. It would also still miss ResumeWhenElitesCleared, which the squad code adds directly. An explicit list in one place is easier to audit against the methods in this class, and it catches that externally added poll too.

EndGame becomes the single win path. It still sets waveIsRunning to false, switches to ambient music and calls GameController.WinGame, in that order. In place of the hand-removed brutal-mine timer plus ClearSpawnTimers, it calls the full helper. EndGame removing itself and EndPlatform while running as the EndGame callback follows the same pattern ResumeWhenElitesCleared already uses when it removes itself from inside its own tick.

CalibrateNextWave's win branch duplicates EndGame's body line for line, minus the brutal-mine removal. I replace it with a call to EndGame so the two win paths cannot drift apart again. The three boss branches are identical too: each removes Run and SpawnSingleUnit and calls SpawnSectorBoss. I fold them into one branch with the same condition: a boss sector of type Boss, or Quest_Boss, or Raid. The set of types that reach the boss is unchanged.

The boss branch must not use the full helper. A Raid sector runs no sets and no sub-waves. SetSpawnTimers runs Run immediately, so the first Run tick reaches CalibrateNextWave with maxWaves at 0. If the field is empty, the boss is summoned at time zero. At that moment CheckTutorial is still pending at 1.2 seconds and SpawnAlly possibly at 5 seconds. A full clear would drop the raid tutorial and the ally. So the boss branch calls ClearSpawnTimers(true). That covers Run and SpawnSingleUnit as before, plus the rock and mine spawners. Those are most likely never scheduled for the boss types, whose gaps are set to zero, so the added removals should change nothing.

For a lost or abandoned sector, I add a public StopSector. It sets waveIsRunning to false, so BurstSpawnSubSquad and BurstSpawnBossSquad stop reacting to support-spawning enemies, and it calls the full helper. It does not switch music and does not call WinGame, because declaring a result is the caller's business. GameController has to start calling it on defeat or exit; that wiring lives outside this class. Even before that happens, ResetAndStart gains a call to the full helper as its first statement, so anything stale is gone before the new sector schedules its own ally, tutorial and spawn timers. Clearing at the very top is necessary: SpawnAlly and CheckTutorial are added a few lines later and must survive.

Calibrate runs before ResetAndStart but schedules nothing; it spawns its opening walls directly. So clearing at the start of ResetAndStart cannot cancel anything Calibrate set up. The boss-test and rival paths also pass through that first statement, so they start clean as well.

The per-sector resets go next to the existing brutal-mine initialisation in the normal branch of ResetAndStart. I set rockCount to 0 and DoubleElite to false there. DoubleElite is otherwise only written when an elite squad deploys. A sector with no elites would therefore report whatever the last elite of an earlier sector left. Both fields are already covered by the header's statement that counters persist until the next ResetAndStart. I extend that header to say that ResetAndStart and StopSector also cancel the sector's timers.

Two example outcomes. On a platform stage today, EndGame fires at 76 seconds and SpawnWall keeps firing every 4.5 seconds afterwards. With the change, EndGame removes SpawnWall along with everything else, and no wall spawns after the win. On a brutal-rock stage where the player dies at 30 seconds, EndGame is still due at 60 seconds today. With StopSector called on defeat it is gone at once. Without that call, it is at the latest cleared when the next sector's ResetAndStart runs.

Callers keep working. EndGame, ResumeWhenElitesCleared, Run, BurstSpawnSubSquad and BurstSpawnBossSquad keep their names and signatures. The test that removes Run by hand is unaffected. Level, DoubleElite and the counters keep their accessors.

A test should pin down several things. After EndGame on a platform stage, advancing time spawns no further walls. After StopSector mid brutal-rock, WinGame is not called when the sixty seconds elapse. A Raid sector still shows its tutorial and ally even though the boss is summoned on the first tick. A second brutal-rock sector's first rock is the slow one. An elite pause in a normal sector still resumes through ResumeWhenElitesCleared, which confirms ClearSpawnTimers kept its narrow scope.

@@ -5,6 +5,8 @@
  * sub-wave deploys one squad, and CalibrateNextWave either starts the next set or ends the sector
  * once the field is clear. All state is static and shared across methods, so Calibrate must run
  * before ResetAndStart, and a sector's counters persist until the next ResetAndStart.
+ * ResetAndStart, EndGame and StopSector cancel every timer a sector has scheduled, so nothing
+ * from a won, lost or abandoned sector fires into the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -301,6 +303,10 @@
 
 	public static void ResetAndStart()
 	{
+		// Timers left by an earlier sector (a pending EndGame, platform walls, the brutal-mine
+		// pattern, an elite poll) would otherwise fire into this one. This must run before any
+		// of this sector's timers are added below.
+		WaveController.ClearAllSectorTimers();
 		// Challenge stages never spawn the ally, even if it was on standby.
 		if (type == Type.BrutalRock || type == Type.BrutalMine || type == Type.Platform)
 		{
@@ -343,6 +349,10 @@
 			directMineCount = 0;
 			iniMineCount = 12;
 			hasPlatformList = false;
+			// The brutal-rock cycle and the double-elite flag start fresh every sector instead of
+			// carrying over from the last one.
+			rockCount = 0;
+			DoubleElite = false;
 			WaveController.SetSpawnTimers(true);
 		}
 	}
@@ -384,6 +394,39 @@
 	}
 
 	/// <summary>
+	/// Removes every timer this class schedules for a sector: the spawn timers cleared by
+	/// ClearSpawnTimers, plus the brutal-mine, platform, wall, end-game, ally, rival, boss,
+	/// tutorial and elite-poll timers. Removing a timer that is not scheduled does nothing.
+	/// </summary>
+	private static void ClearAllSectorTimers()
+	{
+		WaveController.ClearSpawnTimers(true);
+		KJTime.Remove(WaveController.SpawnBrutalMineTime);
+		KJTime.Remove(WaveController.SpawnPlatform);
+		KJTime.Remove(WaveController.SpawnWall);
+		KJTime.Remove(WaveController.EndPlatform);
+		KJTime.Remove(WaveController.EndGame);
+		KJTime.Remove(WaveController.SpawnAlly);
+		KJTime.Remove(WaveController.SpawnSocialRival);
+		KJTime.Remove(WaveController.SpawnSectorBoss);
+		KJTime.Remove(WaveController.DeploySectorBossActual);
+		KJTime.Remove(WaveController.CheckTutorial);
+		KJTime.Remove(WaveController.EliteTutorial);
+		KJTime.Remove(WaveController.ResumeWhenElitesCleared);
+	}
+
+	/// <summary>
+	/// Stops the current sector without declaring a result, for a sector that is lost or left.
+	/// It blocks further bursts and cancels every sector timer, including a pending EndGame, so
+	/// no win can be declared afterwards. Music and the result are left to the caller.
+	/// </summary>
+	public static void StopSector()
+	{
+		WaveController.waveIsRunning = false;
+		WaveController.ClearAllSectorTimers();
+	}
+
+	/// <summary>
 	/// Reached from Run when the current set is used up. With no sets left, it waits, called again
 	/// on each Run tick, until every enemy is gone. Then it summons the boss for boss, quest-boss
 	/// and raid sectors, or wins the sector. Otherwise it prepares the next set with gems on and
@@ -395,30 +438,16 @@
 		{
 			if (EnemyUnit.allActive.Count == 0)
 			{
-				if (WaveController.IsBossSector && WaveController.type == Type.Boss)
+				if ((WaveController.IsBossSector && WaveController.type == Type.Boss) || WaveController.type == Type.Quest_Boss || WaveController.type == Type.Raid)
 				{
-					KJTime.Remove(WaveController.Run);
-					KJTime.Remove(WaveController.SpawnSingleUnit);
+					// Only the spawn timers stop here. A Raid reaches this on its first tick, while
+					// its tutorial and ally may still be pending, so those must survive.
+					WaveController.ClearSpawnTimers(true);
 					WaveController.SpawnSectorBoss();
 				}
-				else if (WaveController.type == Type.Quest_Boss)
+				else
 				{
-					KJTime.Remove(WaveController.Run);
-					KJTime.Remove(WaveController.SpawnSingleUnit);
-					WaveController.SpawnSectorBoss();
-				}
-                else if (WaveController.type == Type.Raid)
-                {
-                    KJTime.Remove(WaveController.Run);
-                    KJTime.Remove(WaveController.SpawnSingleUnit);
-                    WaveController.SpawnSectorBoss();
-                }
-                else
-				{
-					WaveController.waveIsRunning = false;
-					KJCanary.Singleton.SwitchToAmbience();
-					WaveController.ClearSpawnTimers(true);
-					GameController.WinGame();
+					WaveController.EndGame();
 				}
 			}
 		}
@@ -1257,17 +1286,16 @@
 	}
 
 	/// <summary>
-	/// Ends the sector: blocks further bursts, returns to ambient music, clears the timers and
-	/// declares the win.
+	/// Ends the sector: blocks further bursts, returns to ambient music, clears every timer the
+	/// sector scheduled and declares the win. It is the only path that wins a sector.
 	/// </summary>
 	public static void EndGame()
 	{
 		waveIsRunning = false;
-		// ClearSpawnTimers does not cover the brutal-mine timer, so it is removed here before the
-		// win.
-		KJTime.Remove(SpawnBrutalMineTime);
 		KJCanary.Singleton.SwitchToAmbience();
-		ClearSpawnTimers(true);
+		// Every sector timer goes, not only the spawn timers: the wall timer of a platform stage
+		// and the brutal-mine pattern would otherwise keep running after the win.
+		ClearAllSectorTimers();
 		GameController.WinGame();
 	}
 
